The transfer tool's log can contradict itself. When the user cancels the device selection while asking for the device version, the log says that the job was aborted because no device was selected, and the next line says that the job ended normally. Anyone reading the window or the program log afterwards cannot tell which is true. A job that stops with an abort reason must always close with the abort line, and explanation and verdict should not be able to drift apart in any job. All other jobs must keep logging exactly what they log today.

The log of a job has two parts that belong together: a line that explains what happened and a closing line that gives the verdict. At present they come from different places. A job with something to explain calls logMessage itself or leaves that to selectDevice, then returns a bool, and runJob turns that bool into End or Abort. Nothing connects the two except the comment that a job returning false has already logged its reason.

showDeviceVersion is where this breaks. It calls selectDevice with UsbActions.ShowVersion, ignores the returned device and returns true. But selectDevice has already logged Abort_NoDeviceSelected when the device is null. With a cancelled dialog the log gets DeviceVersion_Start, Abort_NoDeviceSelected and End, in that order. The second line says aborted and the third says finished, and both go out with the logbook flag set to true, so the contradiction is kept in the program log too.

The smallest cure would be to return selectDevice(UsbActions.ShowVersion) != null from that one method. It would fix the symptom, but leave the arrangement that allowed it. Every job would still have to remember to log a reason and return the matching bool, and selectDevice would still write an abort line on behalf of callers that are free to carry on. I prefer that a job states its verdict and its explanation in a single value and that runJob alone writes both.

So I introduce a small private class, JobResult, holding Succeeded, MessageId and Param. The message id and parameter are optional, because some outcomes have nothing to add. runJob takes a Func of JobResult, writes the explanation if there is one, and then writes End or Abort from Succeeded. The order stays as it is now, explanation first and verdict second, and both are still written inside the try, so an exception from a job goes to the same catch as before.

I also consider throwing a dedicated abort exception from selectDevice. It would spare the jobs their null check, but a cancelled dialog is an ordinary answer from the user. It would also need its own catch ahead of the general one, and the jobs that abort after a failed load or a missing build would have to throw as well to be consistent. A returned value is plainer and fits the way the jobs already answer runJob.

Three jobs start with the same three lines: select a device for some UsbActions value, compare with null, return false. The version job has the selection without the comparison, which is precisely its fault. I put the sequence into runDeviceJob, which receives the start id, the action and a function that works on the chosen device. If selectDevice gives null, the result is an abort with Abort_NoDeviceSelected and the function is never called. The history, error and erase jobs then take the device as an argument and cannot run without one.

For the version job nothing is left to do once a device has come back, because the selection dialog in ShowVersion mode is the whole job. Its function is therefore just a successful JobResult without a message, and showDeviceVersion as a separate method has no purpose any more. Cancelling now gives DeviceVersion_Start, Abort_NoDeviceSelected and Abort. Choosing a device gives DeviceVersion_Start and End, as it does today.

One point about that dialog still has to be checked by hand: whether SelectedUsbDevice can be null in ShowVersion mode even though the user did look at a version and then closed the window. If so, the log already claims today that no device was selected, and the closing line would now agree with that claim instead of denying it. The cause would then lie in the dialog, and I do not want to hide it here by reporting success.

A second example shows that the other jobs keep their lines. Suppose the user picks a project file called pump for saveToDevice and the folder loads it, but BuildMain is null. Under the present code the job logs Abort_NoValidBuild with pump as the parameter and returns false, after which runJob logs Abort. With the new code the job returns a failed JobResult carrying Abort_NoValidBuild and pump, and runJob logs that line and then Abort. The ids, the parameter, the order and the logbook flag are identical. The successful path works the same way with SaveToDevice_Succeeded followed by End.

Some aborts have no explanation today, and I keep them that way. When SaveToDevice on the folder returns false, only Abort is logged, and the same holds for an erase whose progress dialog returns false or null. Giving them a reason would need new message texts, which do not belong to this work. A JobResult without a MessageId says openly that there is nothing to add, where a bare false used to look like a reason that had been logged elsewhere.

changeProductKey answers with a bool and I leave it alone. Its command wraps that answer in a JobResult without a message, so the closing line is End for true and Abort for false, just as it is now. Changing its signature only for uniformity would touch a routine that has no part in this problem.

openFromDevice needs its three outcomes converted and nothing else. It still compares MainProject with the reference taken before the load, still saves afterwards and still treats IsSaved being false as no file selected. The file name for Save_Succeeded is read after the save, at the same point in the sequence. Because each job logs only immediately before returning, moving the write into runJob cannot push a line past some other action of the job.

Nothing public changes. The splash screen still constructs the view model with the same five arguments, the window still calls closeTransferTool and logMessage itself, and a test that reaches for the _ProjectFolder field still finds it. The seven command properties keep their names and keep ignoring the command parameter. JobResult and runDeviceJob are private, so no other file can come to depend on them. I also bring the introductory comment in line, since it should say that the jobs hand back a result and that the closing lines are written in one place.

Tests should pin the log text, because that is what the user reads. The main case is a version request with no device chosen: the last line must carry the Abort text, and no End text may appear. Next to it belong a result with a message, which must give the message before the verdict, and one without, which must give the verdict alone. The modal dialogs make the first case awkward to automate, so calling runDeviceJob and runJob by reflection, or a manual check with the dialog cancelled, is probably the realistic way.

@@ -1,8 +1,9 @@
 /*
  * Runs transfer jobs on a project folder of its own, which the constructor builds with this view
  * model's dialog service and file wrapper. Each of the seven commands goes through runJob, which
- * logs the start and then the end, the abort or the exception. The jobs that need a device pick it
- * through selectDevice. They then open the history, error or progress window, or load, save and
+ * logs the start and then the end, the abort or the exception. A job hands back a JobResult, and
+ * only runJob writes its message and verdict. The jobs that need a device first pick it through
+ * runDeviceJob. The jobs open the history, error or progress window, or load, save and
  * upload through the folder. closeTransferTool must be called when the window closes: it detaches
  * the device handler and disposes the folder.
  */
@@ -63,13 +64,20 @@
 
             // Every command ignores its parameter, so start, end, abort and exception lines look
             // the same for all seven jobs.
-            DeviceVersion = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.DeviceVersion_Start, showDeviceVersion));
-            DeviceHistory = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.DeviceHistory_Start, showDeviceHistory));
-            ErrorHistory = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.ErrorHistory_Start, showErrorHistory));
+            // The selection dialog in ShowVersion mode is the whole job, so nothing is left to do
+            // with the chosen device.
+            DeviceVersion = new RelayCommand(p => runDeviceJob(kID.kGUI_TEXTE.TransferTool.DeviceVersion_Start,
+                UsbActions.ShowVersion, device => new JobResult(true)));
+            DeviceHistory = new RelayCommand(p => runDeviceJob(kID.kGUI_TEXTE.TransferTool.DeviceHistory_Start,
+                UsbActions.ExecuteReadHistoryLog, showDeviceHistory));
+            ErrorHistory = new RelayCommand(p => runDeviceJob(kID.kGUI_TEXTE.TransferTool.ErrorHistory_Start,
+                UsbActions.ExecuteReadErrorLog, showErrorHistory));
             OpenFromDevice = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.OpenFromDevice_Start, openFromDevice));
             SaveToDevice = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.SaveToDevice_Start, saveToDevice));
-            ClearDevice = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.ClearDevice_Start, clearDevice));
-            ChangeProductKey = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.ChangeProductKey_Start, changeProductKey));
+            ClearDevice = new RelayCommand(p => runDeviceJob(kID.kGUI_TEXTE.TransferTool.ClearDevice_Start,
+                UsbActions.ExecuteEraseUserArea, clearDevice));
+            ChangeProductKey = new RelayCommand(p => runJob(kID.kGUI_TEXTE.TransferTool.ChangeProductKey_Start,
+                () => new JobResult(changeProductKey())));
         }
 
         public TwoWayBindingValue<string> LogText { get { return _LogText; } }
@@ -111,16 +119,36 @@
         }
 
         /// <summary>
-        /// A job returns false when it was aborted; its own abort message is already logged.
-        /// </summary>
-        private void runJob(string startId, Func<bool> job)
-        {
-            // A job that returns false has already logged its reason, so an aborted job shows its
-            // reason line followed by Abort.
+        /// Verdict of a job together with the message that explains it; MessageId is null when
+        /// there is nothing to add to the End or Abort line.
+        /// </summary>
+        private sealed class JobResult
+        {
+            public JobResult(bool succeeded, string messageId = null, string param = null)
+            {
+                Succeeded = succeeded;
+                MessageId = messageId;
+                Param = param;
+            }
+
+            public bool Succeeded { get; private set; }
+            public string MessageId { get; private set; }
+            public string Param { get; private set; }
+        }
+
+        /// <summary>
+        /// Jobs do not log their outcome themselves; they return it and it is logged here.
+        /// </summary>
+        private void runJob(string startId, Func<JobResult> job)
+        {
             logMessage(startId, null, true);
             try
             {
-                logMessage(job() ? kID.kGUI_TEXTE.TransferTool.End : kID.kGUI_TEXTE.TransferTool.Abort, null, true);
+                // The explanation comes first, followed by End or Abort.
+                JobResult result = job();
+                if (result.MessageId != null)
+                    logMessage(result.MessageId, result.Param, true);
+                logMessage(result.Succeeded ? kID.kGUI_TEXTE.TransferTool.End : kID.kGUI_TEXTE.TransferTool.Abort, null, true);
             }
             catch (Exception ex)
             {
@@ -141,56 +169,49 @@
             // The selection is read before Dispose.
             IConnectedDevice device = gui.SelectedUsbDevice;
             gui.Dispose();
-            // A null device means nothing was chosen; the reason is logged here, so callers just
-            // return false.
-            if (device == null)
-                logMessage(kID.kGUI_TEXTE.TransferTool.Abort_NoDeviceSelected, null, true);
+            // A null device means nothing was chosen; runDeviceJob turns that into an abort.
             return device;
         }
 
-        private bool showDeviceVersion()
-        {
-            // The selection dialog in ShowVersion mode is the whole job and its result is
-            // discarded. So a cancelled choice logs the no-device line followed by End.
-            selectDevice(UsbActions.ShowVersion);
-            return true;
-        }
-
-        private bool showDeviceHistory()
-        {
-            IConnectedDevice device = selectDevice(UsbActions.ExecuteReadHistoryLog);
-            if (device == null)
-                return false;
+        /// <summary>
+        /// Lets the user pick a device for the action and runs the job on it; without a device the
+        /// job is aborted and never called.
+        /// </summary>
+        private void runDeviceJob(string startId, UsbActions action, Func<IConnectedDevice, JobResult> job)
+        {
+            runJob(startId, () =>
+            {
+                IConnectedDevice device = selectDevice(action);
+                return device == null ? new JobResult(false, kID.kGUI_TEXTE.TransferTool.Abort_NoDeviceSelected) : job(device);
+            });
+        }
+
+        private JobResult showDeviceHistory(IConnectedDevice device)
+        {
             // The window is modal, so the job ends only when it closes.
             new DeviceHistoryView(new DeviceHistoryVM(device, Messages.Global, _DialogService, _FileStreamWrap)).ShowDialog();
-            return true;
-        }
-
-        private bool showErrorHistory()
-        {
-            IConnectedDevice device = selectDevice(UsbActions.ExecuteReadErrorLog);
-            if (device == null)
-                return false;
+            return new JobResult(true);
+        }
+
+        private JobResult showErrorHistory(IConnectedDevice device)
+        {
             new DeviceErrorWindow(new DeviceErrorModuleVM(device, Messages.Global, _DialogService, _FileStreamWrap)).ShowDialog();
-            return true;
-        }
-
-        private bool clearDevice()
-        {
-            IConnectedDevice device = selectDevice(UsbActions.ExecuteEraseUserArea);
-            if (device == null)
-                return false;
+            return new JobResult(true);
+        }
+
+        private JobResult clearDevice(IConnectedDevice device)
+        {
             var progress = new UsbTransferProgressGui(device);
             // The erase is started before the dialog is shown. The job counts as done only if the
             // dialog returns true; false or null gives Abort with no reason line of its own.
             progress.EraseUserArea(false);
-            return progress.ShowDialog() == true;
+            return new JobResult(progress.ShowDialog() == true);
         }
 
         /// <summary>
         /// The project read from the device is saved to a file the user picks.
         /// </summary>
-        private bool openFromDevice()
+        private JobResult openFromDevice()
         {
             // LoadFromDevice returns nothing, so a changed MainProject reference is the only sign
             // that the load worked.
@@ -198,49 +219,42 @@
             _ProjectFolder.LoadFromDevice();
             if (_ProjectFolder.MainProject == before)
             {
-                logMessage(kID.kGUI_TEXTE.TransferTool.Abort_Error_During_Loading, null, true);
-                return false;
+                return new JobResult(false, kID.kGUI_TEXTE.TransferTool.Abort_Error_During_Loading);
             }
             _ProjectFolder.SaveToFileWithoutBuild(null);
             // A save that leaves IsSaved false is logged as no file selected.
             if (!_ProjectFolder.IsSaved)
             {
-                logMessage(kID.kGUI_TEXTE.TransferTool.Abort_NoFileSelected, null, true);
-                return false;
-            }
-            logMessage(kID.kGUI_TEXTE.TransferTool.Save_Succeeded, _ProjectFolder.FileName, true);
-            return true;
+                return new JobResult(false, kID.kGUI_TEXTE.TransferTool.Abort_NoFileSelected);
+            }
+            return new JobResult(true, kID.kGUI_TEXTE.TransferTool.Save_Succeeded, _ProjectFolder.FileName);
         }
 
         /// <summary>
         /// A project file with a valid build is sent to a device.
         /// </summary>
-        private bool saveToDevice()
+        private JobResult saveToDevice()
         {
             string fileName;
             // The filter is "*" plus the extension, twice, separated by "|". Both false and null
             // from the dialog count as cancelled.
             if (_DialogService.ShowOpenFileDialog("*" + ProjectFolder.FileExtension() + "|*" + ProjectFolder.FileExtension(), out fileName) != true)
             {
-                logMessage(kID.kGUI_TEXTE.TransferTool.Abort_NoFileSelected, null, true);
-                return false;
+                return new JobResult(false, kID.kGUI_TEXTE.TransferTool.Abort_NoFileSelected);
             }
             if (_ProjectFolder.LoadFromFile(fileName) == null)
             {
-                logMessage(kID.kGUI_TEXTE.TransferTool.Abort_Error_During_Loading, fileName, true);
-                return false;
+                return new JobResult(false, kID.kGUI_TEXTE.TransferTool.Abort_Error_During_Loading, fileName);
             }
             // The null check comes first so that CanUpload is never called on a missing build.
             if (_ProjectFolder.BuildMain == null || !_ProjectFolder.BuildMain.CanUpload())
             {
-                logMessage(kID.kGUI_TEXTE.TransferTool.Abort_NoValidBuild, fileName, true);
-                return false;
+                return new JobResult(false, kID.kGUI_TEXTE.TransferTool.Abort_NoValidBuild, fileName);
             }
             // A failed upload returns without a line of its own, so only Abort is logged.
             if (!_ProjectFolder.SaveToDevice())
-                return false;
-            logMessage(kID.kGUI_TEXTE.TransferTool.SaveToDevice_Succeeded, fileName, true);
-            return true;
+                return new JobResult(false);
+            return new JobResult(true, kID.kGUI_TEXTE.TransferTool.SaveToDevice_Succeeded, fileName);
         }
 
         /// <summary>
